The main menu ignores the player's sound setting when it loads. Start always raises the listener volume to full, even when the stored preference says sound is off and the off icon is shown, so a player who muted the game hears the menu again. The click sound is also inconsistent: some buttons check the preference, others (quit, play, settings) click regardless, and play can click twice. An unexpected stored value leaves the toggle stuck. Loading the menu, pressing any button and toggling sound should all follow one stored setting, and levels should get the same mute.

Today Start begins by setting AudioListener.volume to 1 whenever it is anything else. Only afterwards does it look at the SoundOnOff preference, and then only to choose which of the two icons is active. A player who turned sound off in the menu has SoundOnOff stored as 1 and volume112 stored as 0. Inside a level PauseSetting probably mutes the listener from volume112. When that player comes back to the menu, Start shows the off icon but turns the listener back up to 1. The icon says off while everything in the menu is audible.

The click sound has the same split. YesBtn, NoBtn, TruckbackBtn, levelbackBtn, Rate, MoreGames and privacy each wrap button.Play() in a check that SoundOnOff is 0. quite, seting, setingback and the private palyername call button.Play() without any check. play calls button.Play() once unconditionally and then a second time when sound is on. So with the preference off and the listener forced to full volume, pressing quit or the settings button still clicks audibly. With sound on, play restarts the same clip twice in one frame.

The third weakness is how each place reads the preference. Start and soud compare against 0 and 1 separately. Any other stored value leaves the icons as the scene set them, stops every guarded click, and makes soud do nothing at all. That state cannot be left from the menu. Such a value is unlikely, but nothing prevents it, and the player has no way out of it.

The root cause is that one setting has four mirrors: the SoundOnOff key, the volume112 key, AudioListener.volume and the two icons. Each mirror is kept in step by hand and in a different subset of places. soud is the only code that updates all four. Start updates two of them and overrides another with the wrong value.

I want a single place that turns a setting into all four effects, and a single place that decides what the stored value means. ReadSoundSetting returns 1 only when the stored value is 1 and returns 0 otherwise. So a missing key and any unexpected number both count as sound on, which matches what the GetInt default of 0 already means. ApplySoundSetting takes 0 or 1 and does four things. It writes SoundOnOff, writes volume112 as 1 or 0, sets the listener volume to match, and activates the matching icon. It also updates the private static SoundOnOff field. Today Start sets that field to 0 and nothing ever reads it. Now it at least mirrors what was last applied, and I note that next to it. PlayClick plays the clip only when ReadSoundSetting gives 0.

Start then reduces to applying whatever is stored. The forced volume and the two icon branches go away. The old write-back, whose comment explains that it makes the key exist from the first run, is no longer needed. ApplySoundSetting always writes SoundOnOff, so that guarantee holds. The canvas logic after it stays exactly as it is. The levelbool branch and the Levels.le.lockfun() call are not touched.

soud becomes a toggle over the same helpers. If the preference reads as on, it applies 1. Otherwise it applies 0 and then plays the click. The old code played the click before restoring the volume. Restoring first and then playing is the more natural order, and either way the click is heard, because the listener volume applies to a clip already playing.

I considered simply deleting the forced volume in Start and leaving the listener wherever the previous scene left it. That relies on PauseSetting having set the volume correctly, and it would still leave volume112 untouched on first run. As far as I can tell volume112 is written only by soud. So until a player toggles sound once, that key probably does not exist, and what PauseSetting gets then depends on the default it reads with. That still has to be checked. Writing volume112 in Start on every menu load keeps the key level code reads in step with the menu preference, without my having to know that default. Another option was to keep the preference only in the static field and read it from there. But other scenes and PauseSetting work from PlayerPrefs, and the menu handlers read it fresh each time, so PlayerPrefs stays the source of truth.

Every handler other than soud that clicked now calls PlayClick instead of its own copy of the check. quite, seting, setingback and palyername gain the check they were missing, and play loses its extra unconditional call. The canvas changes in each handler stay line for line. YesBtn still calls Application.Quit right after the click. Rate, MoreGames and privacy still gate the URL on CheckInternet.

A first example: the stored SoundOnOff is 1 and the previous level left the listener at 0. Under the present lines Start sets the volume to 1 and shows the off icon, and pressing quit plays the click at full volume. Under the new lines Start applies 1, so the volume stays 0, volume112 is written as 0 and the off icon shows. Pressing quit plays nothing, because PlayClick sees 1.

A second example: the stored SoundOnOff is 2. Today Start leaves the icons in their scene defaults, no guarded button clicks, and soud matches neither branch, so nothing changes however often it is pressed. With the new lines Start treats 2 as on: it writes 0, sets volume 1, writes volume112 as 1 and shows the on icon. The first soud press then turns sound off as usual.

The visible differences for players and callers are deliberate. The menu honours a stored mute on load. Quit, play and the settings buttons no longer click while muted. play clicks once instead of twice. volume112 is written whenever the menu loads. Stored values outside 0 and 1 are rewritten as 0. The stored format is unchanged: SoundOnOff is still 0 or 1 and volume112 is still 0 or 1. The comments in the file header, in Start and in soud are rewritten so they describe this. The header no longer claims that Start forces full volume, and soud no longer says that unexpected values change nothing.

The menu tests click soud, quite, NoBtn, YesBtn, Rate, MoreGames, privacy, seting, setingback, play, TruckbackBtn and levelbackBtn. All of these keep their names and public signatures, so the scripted clicks still resolve. A test should pin four things. Loading the scene with SoundOnOff at 1 leaves AudioListener.volume at 0 with the off icon active. Loading it with a missing key stores SoundOnOff 0 and volume112 1. Two soud clicks return every mirror to its starting values. play and quite do not start the click source while sound is off.

One edge remains. PlayClick reads PlayerPrefs on each press rather than trusting the icons. If some other scene changes SoundOnOff while the menu is open, the click follows the stored value. The icons would lag until the next Start or soud, which matches how the handlers behave today.

@@ -1,9 +1,10 @@
 /*
- * Drives the main menu scene. Start forces full volume and mirrors the SoundOnOff preference onto
- * the on and off icons. It then opens the level canvas if a Next press set PauseSetting.levelbool,
- * and the start canvas otherwise. Button handlers swap which canvases are enabled and play the
- * click sound only while SoundOnOff is 0. soud flips that preference together with volume112, the
- * key PauseSetting reads inside a level. On quit the app sends analytics and adds the played time
+ * Drives the main menu scene. Start applies the stored SoundOnOff preference to the listener
+ * volume, to volume112 (the key PauseSetting reads inside a level) and to the on and off icons.
+ * It then opens the level canvas if a Next press set PauseSetting.levelbool, and the start canvas
+ * otherwise. Button handlers swap which canvases are enabled, and every one of them plays the
+ * click sound only while sound is on. soud flips the preference and applies it the same way. A
+ * stored SoundOnOff other than 1 counts as sound on. On quit the app sends analytics and adds the played time
  * to a total in PlayerPrefs.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public Canvas LoadingCanvas;
 	
 		public Canvas TruckCanvas;
+	// Mirrors the setting last applied by ApplySoundSetting; PlayerPrefs stays the source that
+	// every handler reads.
 	private static int SoundOnOff;
 		public AudioSource button;
 		public GameObject soundon;
@@ -36,24 +39,10 @@
 
 void Start(){
 
-if(AudioListener.volume != 1)
-{
-AudioListener.volume = 1;
-}
-	SoundOnOff=0;
-		// Writing back what was just read stores 0 when the key is missing, since GetInt defaults
-		// to 0, so the key exists from the first run on.
-		PlayerPrefs.SetInt("SoundOnOff",PlayerPrefs.GetInt("SoundOnOff"));
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			soundon.SetActive(true);
-				soundoff.SetActive(false);
-				}
-			else if(PlayerPrefs.GetInt("SoundOnOff")==1)
-			{
-			soundon.SetActive(false);
-				soundoff.SetActive(true);
-				}
+	// The stored preference decides the listener volume as well as the icons, so a menu that was
+	// muted stays muted when it loads again. Applying it always writes SoundOnOff, so the key
+	// exists from the first run on.
+	ApplySoundSetting(ReadSoundSetting());
 		
 		
 			// levelbool is cleared here, so only the first menu load after a Next press skips the
@@ -82,7 +71,7 @@
 
 public void quite()
 		{
-			button.Play();
+			PlayClick();
 					LoadingCanvas.enabled = false;
 					StartCanvas.enabled = false;
 					LevelCanvas.enabled = false;
@@ -108,44 +97,28 @@
 		
 			public void YesBtn()
 			{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-			{
-				button.Play();
-				}
+				PlayClick();
 					Application.Quit();
 			}
 				public void NoBtn()
 				{
-			if (PlayerPrefs.GetInt("SoundOnOff")==0)
-			{
-				button.Play();
-				}
+				PlayClick();
 				QuitCanvas.enabled = false;
 				StartCanvas.enabled = true;
 				}
 			public void play()
 			{
-			button.Play();
-		if (PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-			}
+				PlayClick();
 				StartCanvas.enabled = false;
 			}
 			public void TruckbackBtn()
 			{
-		if (PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-			}
+				PlayClick();
 				StartCanvas.enabled = true;
 			}
 			public void levelbackBtn()
 			{
-		if (PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-			}
+				PlayClick();
 				LevelCanvas.enabled = false;
 			}
 			
@@ -153,10 +126,7 @@
 
 			 public void Rate()
 			{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-			}
+				PlayClick();
 				// The store page opens whenever any network is reported, because CheckInternet
 				// looks only at the reachability status and does not test a connection.
 				if (CheckInternet())
@@ -167,10 +137,7 @@
 
 			public void MoreGames()
 			{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-			}
+				PlayClick();
 				if (CheckInternet())
 				{
 					Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
@@ -179,10 +146,7 @@
 
 			public void privacy()
 			{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-				{
-			button.Play();
-			}
+				PlayClick();
 				if (CheckInternet())
 				{
 				Application.OpenURL("https://privacy.example/privacy-policy/");
@@ -208,54 +172,90 @@
 				}
 
 
+			/// <summary>
+			/// Reads the stored SoundOnOff preference. 1 means sound off; every other value, a
+			/// missing key included, counts as sound on and comes back as 0.
+			/// </summary>
+			int ReadSoundSetting()
+			{
+				if (PlayerPrefs.GetInt("SoundOnOff") == 1)
+				{
+					return 1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Applies one sound setting everywhere it is looked for: the SoundOnOff key, the
+			/// volume112 key that PauseSetting reads inside levels, the listener volume and the
+			/// on and off icons. 0 turns sound on and 1 turns it off.
+			/// </summary>
+			void ApplySoundSetting(int setting)
+			{
+				SoundOnOff = setting;
+				PlayerPrefs.SetInt("SoundOnOff", setting);
+				if (setting == 0)
+				{
+					PlayerPrefs.SetFloat("volume112", 1);
+					AudioListener.volume = 1;
+					soundon.SetActive(true);
+					soundoff.SetActive(false);
+				}
+				else
+				{
+					PlayerPrefs.SetFloat("volume112", 0);
+					AudioListener.volume = 0;
+					soundon.SetActive(false);
+					soundoff.SetActive(true);
+				}
+			}
+
+			/// <summary>
+			/// Plays the click sound only while the stored preference says sound is on.
+			/// </summary>
+			void PlayClick()
+			{
+				if (ReadSoundSetting() == 0)
+				{
+					button.Play();
+				}
+			}
+
 				public void seting()
 									{
 									SettingPanel.SetActive(true);	
-										 button.Play();
+										 PlayClick();
 									}
 
 			public void setingback()
 									{
 									SettingPanel.SetActive(false);	
-										 button.Play();
+										 PlayClick();
 									}
-										
-																	
+
 				public void soud()
 							{
  								// SoundOnOff 0 means sound on. Turning sound off mutes the
- 								// listener and stores volume 0. Turning it on plays the click and
- 								// restores volume 1. Any stored value other than 0 or 1 changes
- 								// nothing.
- 								if (PlayerPrefs.GetInt("SoundOnOff")==0)	
+ 								// listener and stores volume 0 in volume112, so PauseSetting.Start,
+ 								// which reads that key, applies the same mute inside levels.
+ 								// Turning it on restores volume 1 and then plays the click. A
+ 								// stored value other than 0 or 1 counts as sound on, so the first
+ 								// press turns sound off.
+ 								if (ReadSoundSetting()==0)
 								{
-													soundon.SetActive(false);
-										soundoff.SetActive(true);
-																
-																// volume112 is written here so PauseSetting.Start,
-																// which reads that key, applies the same mute inside
-																// levels.
-																PlayerPrefs.SetFloat("volume112",0);
-																
-																AudioListener.volume=0;
-																	PlayerPrefs.SetInt("SoundOnOff",1);
-													}
-												else if (PlayerPrefs.GetInt("SoundOnOff")==1)
-												{
-													button.Play();
-										soundon.SetActive(true);
-										soundoff.SetActive(false);
-										
-													PlayerPrefs.SetFloat("volume112",1);
-																AudioListener.volume=1;
-																		PlayerPrefs.SetInt("SoundOnOff",0);
-													}
-											}
+									ApplySoundSetting(1);
+								}
+								else
+								{
+									ApplySoundSetting(0);
+									button.Play();
+								}
+							}
 	
 					private void palyername()
 					{
 						SettingPanel.SetActive(true);	
-									button.Play();
+									PlayClick();
 					}
 
 
